An action animation element can only fire once. After its delay it spawns its elements one time per target, or once at the group's center, and then it is done. Effects such as multi-hit slashes, bursts of sparks or rapid jabs need the same element to appear several times in a row. Today each hit needs its own duplicated component with a hand-tuned delay. We want a per-component setting for how many times the spawn repeats and how far apart the repeats are. We also want an optional small random spread, so repeated hits do not stack on exactly the same pixel. Existing setups must look exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `timer`. Once `timer >= Delay` and `triggeredAnimElement` is still false, it zeroes `Delay`, calls `PlayAnimElements`, resets `timer` and sets `triggeredAnimElement` to true. The flag is what stops a second trigger. The comment above the condition says so: the flag keeps this to a single trigger even after the timer is reset. So the component has exactly one spawn moment in its life, and nothing a designer can set changes that.

This is why a multi-hit visual has to be built from several copies of the component, each with a staggered `Delay`. That works, but it is fragile. Changing the rhythm means editing every copy, and every copy repeats the same `AnimElement`, `Offset`, `Color`, `Rotation`, flip settings and `Overrides`. The natural home for "do this N times, T seconds apart" is the timer loop that already exists here. The timer is already reset after the trigger, so it can count the gap to the next wave for free.

I will add three serialized fields next to the other tuning values. `RepeatCount` defaults to 1. `RepeatInterval` is a float with no initializer, so it starts at 0. `Scatter` is a `Vector2` that defaults to zero. Unity probably fills fields that are missing from saved prefabs with their initializer values. Every existing setup should then deserialize as one wave with no scatter, which is exactly today's behaviour. A new protected counter, `playedWaves`, records how many waves have fired.

The trigger logic changes shape slightly. The first wave still waits for `Delay`, and still sets `Delay` to 0 when it fires, as the present code does. Every later wave waits for `RepeatInterval`, measured from the moment the previous wave fired, because `timer` is reset to 0 after each wave. `triggeredAnimElement` keeps its name and its "nothing more will fire" meaning. It is now set only when `playedWaves` reaches the repeat count, not after the first wave. Once it is set, `Update` returns right after advancing `timer`. I keep the `timer` increment at the top rather than moving it behind the early return, so anything a subclass might read from `timer` behaves as before.

Here is one example. With `Delay` 0.5, `RepeatCount` 3 and `RepeatInterval` 0.2, the present lines spawn one wave at roughly 0.5 seconds and ignore the rest. With the new lines, waves fire at roughly 0.5, 0.7 and 0.9 seconds, each snapped to the first frame at or after the threshold. After the third wave `playedWaves` is 3 and the flag stops further spawns. With all defaults, `Delay` 0.5 and `RepeatCount` 1, the first wave fires at 0.5, `playedWaves` becomes 1, and 1 >= 1 sets the flag immediately. That is identical to today.

I clamp the count through a small helper that returns `Mathf.Max(1, RepeatCount)`. A designer typing 0 or a negative number in the inspector then still gets the single wave the component always produced, instead of a component that silently plays nothing. I considered treating 0 as "repeat forever". I rejected it because nothing in this class ever cleans up `GOs` or stops itself, so an endless loop would keep piling up game objects.

`RepeatInterval` of 0 needs a look. The check is `timer >= wait`, and only one wave fires per call to `Update`. So an interval of 0 means one wave per frame, not all waves at once in a single frame. That is acceptable and predictable. It also avoids spawning many identical elements on the same frame, where they would be invisible as separate hits.

The scatter addresses the obvious visual problem with repeats: three waves at the same `GetTargetPosition(monster) + Offset` land on exactly the same spot and read as one hit. A helper returns a `Vector3` with x and y drawn from `Random.Range(-Scatter.x, Scatter.x)` and `Random.Range(-Scatter.y, Scatter.y)`, and z set to 0. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to `UnityEngine.Random` without ambiguity. When `Scatter` is zero the helper returns `Vector3.zero` early, so default setups make no random calls at all. Because the range is symmetric around zero, it needs no mirroring when `IsFlippedHorizontally()` is true. That differs from `Offset`, whose x sign `Start` flips.

The scatter is added inside `PlayAnimElement`, where `pos` is computed. There it applies per element and per target, and also to the first wave. Doing it per element matters for the list case: with `ExecuteOnTargets`, each monster's element gets its own jitter instead of all targets sharing one shift.

I deliberately do not add a per-wave offset step, such as a fixed shift growing with each wave. With `MultipleEnemiesDelay` set, `ExecuteOnTargets` probably invokes `PlayAnimElement` after a delay. By then the wave counter may already have moved on, so the step would be applied with the wrong index. Passing the index through would mean a new `PlayAnimElement` signature. The subclass overrides `PlayAnimElement(Monster)` and calls `base.PlayAnimElement(monster)`, so routing through a different overload would skip its override. Random scatter needs no wave index, so it avoids this entirely and leaves the subclass contract untouched.

The subclass also computes its own positions through `GetTargetPosition`. I leave that method as it is, so the subclass still gets the same unscattered target position it gets today. Only the element position built in the base `PlayAnimElement` receives the jitter.

`PlayAnimElements` resets `targetCount` to 0 at its start, and `PlayAnimElement` increments it. With repeats this means `targetCount` reflects only the most recent wave, while `GOs` keeps growing across all waves. That seems the right split: `GOs` is "everything this component spawned", and `targetCount` is "how many elements one wave produced". I will note the per-wave meaning in a comment at the reset. The old comment above the trigger condition becomes false, so it is replaced by one describing the wave rhythm and the early return.

There is one interaction to mention in the field comment. `MultipleEnemiesDelay` staggers targets within a wave. If `RepeatInterval` is shorter than the total stagger, the next wave can start before the previous one reached its last target. I leave that to the designer rather than stretching the interval automatically, because the two delays mean different things. The class summary also gets a sentence about optional repetition and scatter, so the top-level description matches the behaviour.

A test should pin down a few things. With `RepeatCount` 1 and `Scatter` zero, exactly one wave fires at `Delay` and `GOs` gets one element per target, as now. With `RepeatCount` 3 and a fixed interval, exactly three waves fire at `Delay`, `Delay + interval` and `Delay + 2·interval`, and none afterwards however long `Update` keeps running. `RepeatCount` 0 or -2 should behave like 1. With a non-zero `Scatter`, every spawned position should lie within ±`Scatter` of the unscattered position on x and y, with z unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns one AnimElement per target, or one at the center of the living targets, after Delay. The
-/// element is offset, rotated, tinted and optionally mirrored.
+/// element is offset, rotated, tinted and optionally mirrored. The whole spawn can be repeated
+/// RepeatCount times, RepeatInterval seconds apart, with an optional random Scatter per element.
 /// </summary>
 public class ActionAnimElement : ActionModifier
 {
@@ -30,6 +31,17 @@
 
     public bool TriggerOnEverySingleTarget = true;
 
+    // How many times the whole set of elements is spawned. Values below 1 count as 1.
+    public int RepeatCount = 1;
+
+    // Seconds between one wave and the next, counted from the moment the previous wave was triggered.
+    // If this is shorter than the stagger caused by MultipleEnemiesDelay, waves overlap.
+    public float RepeatInterval;
+
+    // Every spawned element is shifted by a random amount up to this in x and y, so that repeated
+    // waves do not land on exactly the same spot.
+    public Vector2 Scatter = Vector2.zero;
+
     public List<AnimElementOverride> Overrides;
 
     public List<GameObject> GOs { get; protected set; }
@@ -39,6 +51,8 @@
     protected int targetCount = 1;
 
     protected bool triggeredAnimElement;
+
+    protected int playedWaves;
 
     protected override void Awake()
     {
@@ -78,18 +92,31 @@
     {
         timer += Time.deltaTime;
 
-        // triggeredAnimElement keeps this to a single trigger even after timer is reset.
-        if (timer >= Delay && !triggeredAnimElement)
+        // triggeredAnimElement is set once every wave has played, so nothing triggers after that
+        // even though timer keeps being reset and advanced.
+        if (triggeredAnimElement)
+            return;
+
+        // The first wave waits for Delay, every later wave for RepeatInterval since the wave before.
+        float wait = playedWaves == 0 ? Delay : RepeatInterval;
+
+        if (timer >= wait)
         {
-            Delay = 0;
+            if (playedWaves == 0)
+                Delay = 0;
+
             PlayAnimElements();
+            playedWaves++;
             timer = 0;
-            triggeredAnimElement = true;
+
+            if (playedWaves >= GetRepeatCount())
+                triggeredAnimElement = true;
         }
     }
 
     protected virtual void PlayAnimElements()
     {
+        // targetCount counts the elements of the current wave only; GOs keeps those of every wave.
         targetCount = 0;
 
         // With TriggerOnEverySingleTarget off and a list target, the cast gives null, so the
@@ -102,7 +129,7 @@
 
     protected virtual void PlayAnimElement(Monster monster)
     {
-        Vector3 pos = GetTargetPosition(monster) + Offset;
+        Vector3 pos = GetTargetPosition(monster) + Offset + GetScatterOffset();
 
         AnimElement elem = global::AnimElement.PlayAnimElement(this.AnimElement, pos, IsFlippedHorizontally() ^ FlipHorizontally, FlipVertically);
         elem.Caster = this.action.Caster;
@@ -148,4 +175,24 @@
             return center;
         }
     }
+
+    /// <summary>
+    /// Number of waves to play. Anything below one still plays the single wave the element always had.
+    /// </summary>
+    protected int GetRepeatCount()
+    {
+        return Mathf.Max(1, RepeatCount);
+    }
+
+    /// <summary>
+    /// Random shift inside Scatter for one element. The range is symmetric around zero, so it needs no
+    /// mirroring when the element is flipped.
+    /// </summary>
+    protected Vector3 GetScatterOffset()
+    {
+        if (Scatter == Vector2.zero)
+            return Vector3.zero;
+
+        return new Vector3(Random.Range(-Scatter.x, Scatter.x), Random.Range(-Scatter.y, Scatter.y), 0);
+    }
 }
